The provider test wrapper can start a provider once and tear it down, but it cannot restart it. Dispose always deletes the store file, every new wrapper gets a fresh temp path, and the cancellation source can only be cancelled once. So no test can check what a provider persists on shutdown and what a fresh provider loads from that same file on startup, which is exactly what happens when the host restarts. The wrapper should support stopping the running provider as a host shutdown would, keeping the file, and starting a new provider on a new store over it.

Today the wrapper builds one FileDomainResourcesStorage over a temp path that contains a GUID. It attaches a Saved handler that releases `_saves` for every save whose name starts with "services". It creates the provider lazily through `Provider` and starts it in `Init` with the token of a single `_stop` source. `Dispose` drains old signals, cancels that source, waits up to 10 s for a final save, disposes the provider and deletes the file. Each piece fits a one-shot lifecycle. `_stop` is readonly, so once it is cancelled every later `Init` hands the provider a token that is already cancelled. `Storage` is a readonly field, so the store instance can never be replaced. The shutdown sequence lives inline in `Dispose`, which follows it immediately with `File.Delete`.

So a restart cannot be expressed. Take a test that publishes PC1 through `Publish`, lets the provider save, and then wants a fresh provider to serve PC1 from disk. If it disposes the wrapper, the file is gone. If it creates a second wrapper, that wrapper points at another GUID path. If it keeps the wrapper and calls `Init` again, the token is already cancelled after a stop. The closest workaround, reading the file with a new storage and `LoadSubscriberData`, checks only the raw stored data, not what a provider does with it when it starts. That start path is what a host restart exercises.

I want a public `Restart` on the wrapper that does what a host process does across a restart. It stops the running provider exactly as `Dispose` does and keeps the store file. It then opens a new `FileDomainResourcesStorage` over the same `StorePath`, gives a new provider a fresh, uncancelled token, and calls `Init`. It returns whether the stopped provider made its final save, so a test can assert that the data really reached the file before it looks at what the new provider serves.

First, the shutdown half of `Dispose` moves into a private `Stop` that both callers share. Having two copies of the drain, cancel and wait sequence would be the obvious way for them to drift apart. `Stop` returns false when nothing is started. Otherwise it clears `_started`, drains `_saves` with `Wait(0)`, cancels `_stop` and returns the result of `WaitForSave(10)`. Clearing `_started` inside `Stop` matters. Without it, a second `Dispose` would cancel an already cancelled source and sit through a 10 s wait for a save that cannot come. The `_started` comment changes to match, since it now says "until Stop" and names `Stop` as its reader.

`Dispose` then becomes `Stop()` followed by disposing the provider and deleting the file, which is the same observable order as today. `Restart` is `Stop()`, dispose the provider, set `_provider` to null so the lazy `Provider` getter builds a new one, replace `_stop` with a new source, replace `Storage`, and call `Init()`. `_stop` loses `readonly`, and `Storage` becomes a property with a private setter. Callers that read `server.Storage` or `server.StorePath` still compile and still get the current store. `StorePath` stays a readonly field, because the path never changes.

I considered reusing the existing storage instance and only recreating the provider. That is smaller, but it would not simulate a restart. A storage object that had already loaded or cached state in memory could hand it straight to the new provider, and the test would pass without anything ever being read back from the file. A new instance over the same path is what the host has after a real restart, so that is the one I open.

The Saved handler needs care once stores can be replaced. If the old provider's watcher is late and saves after `WaitForSave(10)` has timed out, the old store's Saved event would still release `_saves`. That stray signal would make a later `WaitForSave` return true for a save the new provider never made. So attaching the handler moves into a small `Watch` helper. Its lambda captures the store it was attached to and releases only while `ReferenceEquals(storage, Storage)`, that is, only while that store is still the current one. The constructor and `Restart` both go through `Watch`. In the constructor the prefill still runs on the new instance before `Watch` attaches the handler, so the prefill's saves still never count, as the existing comment says. That comment stays accurate and stays where it is.

The ordering in `Restart` is deliberate. The provider is disposed before the new storage and token are created, so the old provider's resources are released before anything new opens the file. `Storage` is assigned before `Init`, so the lazy `Provider` getter picks up the new store, and the handler already counts saves by the time the new provider might save. I do not drain `_saves` after `Init`. A save made by the new provider during or right after `Init` is exactly what a following `WaitForSave` should see, and the watcher tests already rely on `Init` followed by `WaitForSave(10)` returning true.

Several edge cases need checking. If the test called `Init(shuttingDown: true)` before, `_started` is false, so `Stop` returns false without waiting. The provider is still disposed, and the restart brings up a normal, running provider on a fresh token. If the test never called `Init` but touched `Provider`, the same thing happens: the half-built provider is disposed and replaced. If `Provider` was never touched, `_provider?.Dispose()` does nothing. A `Restart` followed by `Dispose` stops the second provider the normal way, because `Init` inside `Restart` set `_started` to true again.

There is one thing I leave alone. I do not dispose the old `CancellationTokenSource` when I replace it. The current code never disposes `_stop` either. Disposing it while a late watcher of the old provider might still touch its token would risk an ObjectDisposedException in a test that is really about something else.

A concrete example helps. A test calls `Init()`, publishes `Record("PC1")` for ChromeleonConsole, then wants `Get(ServiceType.ChromeleonConsole)` on a restarted provider to name PC1. Under the present lines it has no way to get there: `Dispose` deletes the file, and a second `Init` runs on the cancelled token if the test cancels by hand. Under the new lines, `Restart()` cancels, waits for the final services save and returns true when it arrives. It then opens the same file in a new store and starts a new provider. `Get` then goes through that provider, which probably loads PC1 from the file during `Init`.

A second example covers a provider that was never started. A test builds `new Server(prefill)` and, without calling `Init`, calls `Restart()`. `Stop` sees `_started` false and returns false immediately. The new store reads what the prefill wrote, and the provider starts normally. `Restart` returns false, which tells the test honestly that there was no shutdown save to wait for.

Tests built on this should pin down three things: that `Restart` returns true after a started provider has published something; that data published before the restart is served by `Get` afterwards; and that `Dispose` after `Restart` still deletes `StorePath`. The header comment also has to change, because it currently describes a single store whose saves always release the semaphore, and Dispose as the only way to stop. It should mention that only the current store's saves count and describe `Restart` briefly.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DiscoveryServerProvider over a file store at a fresh temp path and also serves as its
- * logger, queuing every formatted message in Log. The store's Saved event releases a semaphore for
- * each save whose name starts with services, so WaitForSave can block until the provider writes.
- * Init cancels the token first when asked to act as at shutdown. After a normal Init, Dispose
- * drains old signals, cancels and waits up to 10 s for a save before disposing the provider and
- * deleting the file. Publish, Unpublish and Get call the provider synchronously with requests
- * built by the static helpers.
+ * logger, queuing every formatted message in Log. The current store's Saved event releases a
+ * semaphore for each save whose name starts with services, so WaitForSave can block until the
+ * provider writes. Init cancels the token first when asked to act as at shutdown. After a normal
+ * Init, Dispose drains old signals, cancels and waits up to 10 s for a save before disposing the
+ * provider and deleting the file. Restart stops the provider the same way but keeps the file, then
+ * starts a new provider on a new store over that file with a fresh token, as a host restart would.
+ * Publish, Unpublish and Get call the provider synchronously with requests built by the static
+ * helpers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,27 +31,44 @@
         /// A GUID in the name gives every instance its own store file.
         /// </summary>
         public readonly string StorePath = Path.Combine(Path.GetTempPath(), "discovery-test-" + Guid.NewGuid() + ".xml");
-        public readonly FileDomainResourcesStorage Storage;
+        /// <summary>
+        /// The store the current provider runs on. Restart replaces it with a fresh instance over
+        /// the same file, as a new host process would open it.
+        /// </summary>
+        public FileDomainResourcesStorage Storage { get; private set; }
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
         /// <summary>
         /// Starts at zero. Each services save adds one count, and WaitForSave takes one count away.
         /// </summary>
         private readonly SemaphoreSlim _saves = new SemaphoreSlim(0);
-        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+        /// <summary>
+        /// Replaced by Restart, because a cancelled source cannot start a provider again.
+        /// </summary>
+        private CancellationTokenSource _stop = new CancellationTokenSource();
         private DiscoveryServerProvider _provider;
         /// <summary>
-        /// True only after Init without shuttingDown. Dispose uses it to decide whether to wait for
-        /// a last save.
+        /// True only after Init without shuttingDown, until Stop. Stop uses it to decide whether to
+        /// wait for a last save, and clears it so a provider is never stopped twice.
         /// </summary>
         private bool _started;
 
         public Server(Action<FileDomainResourcesStorage> prefill = null)
         {
-            Storage = new FileDomainResourcesStorage(StorePath);
+            var storage = new FileDomainResourcesStorage(StorePath);
             // The prefill runs before the Saved handler is attached, so its own saves never count
             // toward WaitForSave.
-            prefill?.Invoke(Storage);
-            Storage.Saved += (s, what) => { if (what.StartsWith("services")) _saves.Release(); };
+            prefill?.Invoke(storage);
+            Storage = Watch(storage);
+        }
+
+        /// <summary>
+        /// Hooks the Saved event of <paramref name="storage"/>. Only the store that is current counts,
+        /// so a late save from a store that Restart replaced never releases a wait.
+        /// </summary>
+        private FileDomainResourcesStorage Watch(FileDomainResourcesStorage storage)
+        {
+            storage.Saved += (s, what) => { if (ReferenceEquals(storage, Storage) && what.StartsWith("services")) _saves.Release(); };
+            return storage;
         }
 
         /// <summary>
@@ -68,6 +87,23 @@
         }
 
         public bool WaitForSave(int seconds) => _saves.Wait(TimeSpan.FromSeconds(seconds));
+
+        /// <summary>
+        /// Stops the provider as Dispose does but keeps the store file, then starts a new provider
+        /// on a new store over that file with a fresh token, so a test can check what survives a
+        /// host restart. Returns whether the stopped provider saved on its way down; false also
+        /// when it was not started.
+        /// </summary>
+        public bool Restart()
+        {
+            var saved = Stop();
+            _provider?.Dispose();
+            _provider = null;
+            _stop = new CancellationTokenSource();
+            Storage = Watch(new FileDomainResourcesStorage(StorePath));
+            Init();
+            return saved;
+        }
 
         /// <summary>
         /// Result blocks on the provider's task. A failure surfaces as an AggregateException.
@@ -102,17 +138,25 @@
         public static PublishRequest Request(ServiceType type, params ServiceInfo[] services) =>
             new PublishRequest { ServiceConnectionInfos = new[] { new ServiceConnectionInfo(type) { Services = services.ToList() } } };
 
+        /// <summary>
+        /// Cancels the token of a started provider and waits up to 10 s for its last save. Returns
+        /// whether that save came; false when nothing was started.
+        /// </summary>
+        private bool Stop()
+        {
+            if (!_started) return false;
+            _started = false;
+            // The watcher ends at its next 5 s tick after the cancel, with a final save.
+            while (_saves.Wait(0)) { }
+            // The drain above removed earlier signals, so the wait below counts only a save
+            // made after this cancel. If none comes within 10 s, the caller goes on anyway.
+            _stop.Cancel();
+            return WaitForSave(10);
+        }
+
         public void Dispose()
         {
-            if (_started)
-            {
-                // The watcher ends at its next 5 s tick after the cancel, with a final save.
-                while (_saves.Wait(0)) { }
-                // The drain above removed earlier signals, so the wait below counts only a save
-                // made after this cancel. If none comes within 10 s, disposal goes on anyway.
-                _stop.Cancel();
-                WaitForSave(10);
-            }
+            Stop();
             _provider?.Dispose();
             File.Delete(StorePath);
         }
